One incomplete line in a results file costs us the whole file. A blank line at the end, or a row cut short, makes the import give up, and the file goes to the backup folder with none of its good results saved. If a backup of that name already exists, even that move fails and the files after it are not processed in that run. Please save the complete lines, ignore blank ones and record each short one in the error log by file and line number. A failed file should replace an older backup of the same name, as a successful one already does.

The loop over ret_text splits each line on the pipe and takes fields 0, 7 and 14 without asking how many there are. Saving comes only after the loop, when objMac.Insert is called for everything gathered so far. An index error on any line therefore jumps to the catch before anything is saved, and the catch moves the file to the backup folder. The existing comment says as much: the file goes to backup with none of its lines saved. The records gathered from good lines are simply dropped.

Take a file whose first line is 1001|a|b|c|d|e|f|GLU|h|i|j|k|l|m|5.678 and whose second line is empty. The first has fifteen fields, so it yields lab number 1001, code GLU behind the machine prefix, and the value 5.678 rounded to 5.68. Splitting the empty second line gives one empty field, so index 0 works and index 7 throws. Today the 5.68 is lost. With a check on each line, the second is passed over, the loop ends normally, and Insert runs with the first record in place.

The second weakness sits in the catch itself. The normal path deletes an existing backup of the same name before it moves the file, but the catch calls File.Move straight away, and that throws when the destination exists. Suppose results.txt fails while a results.txt already lies in the backup folder: the exception leaves the catch, nothing around the file loop's body takes it, and the remaining files wait for another run. The bad file also stays where it was, so it can stop the next run in the same way.

I want to judge a line before any of its values reach objMac. Fifteen is the right threshold because 14 is the highest index read, and extra fields at the end do no harm. A line with between eight and fourteen fields is the trickier case: it passes the lab number and test code and fails only at the value, so checking the count up front also avoids leaving a half-filled observation behind. Splitting once and reusing the array makes the check and the reads look at the same thing.

Another way is to put a try around each line inside the loop. I prefer not to, because that would also swallow failures from AddRecord or the value conversion, which may mean something quite different from a short row. Those should keep failing the file as they do now. Blank and short lines also deserve different treatment. An empty last line is ordinary in a text export and needs no entry, while a truncated row may be a missing result, so it gets logged with the file name and line number. I leave the row's content out of the log, since the number is enough to find it in the backup.

For the move, I put the delete-then-move steps in one helper and call it from both paths, so the two cannot drift apart again. The price is that a failed file now overwrites an older backup of the same name, which is already the rule for files that succeed. I deliberately do not catch a failure of the move itself, for instance when the backup folder is unreachable. Going on to the next file would let every file be inserted and stay in place, to be inserted again on the next run; stopping limits that.

A file made up only of blank or short lines adds no records, so the row count check should skip Insert and the file is moved as usual. That relies on dtRecord being usable before the first AddRecord, which still has to be checked, though an empty file already depends on it today.

Tests should pin down a good line followed by an empty one, a fourteen-field row between two good rows, and a row of exactly fifteen fields. The first should save one record and log nothing, the second should save two and log line 2, and the third should be accepted. A further case should force a failure with a same-named backup present and confirm that the backup is replaced and the next file is still processed.

@@ -1,8 +1,9 @@
 /*
  * Imports results from pipe-delimited text files. load runs ProcessData once on the calling thread
  * and again on the background worker. The timer reruns it whenever the worker is idle. Each line
- * of a file gives a lab number, a test code and a value rounded to two decimals. The lines are
- * saved per file, and each file is then moved to the backup folder.
+ * of a file gives a lab number, a test code and a value rounded to two decimals. Blank lines are
+ * ignored, and lines with too few fields are logged and skipped. The other lines are saved per
+ * file, and each file is then moved to the backup folder.
  */
 using System;
 using System.Data;
@@ -63,17 +64,29 @@
 
                 string[] ret_text = File.ReadAllLines(F);
                 Mac_Observation objMac = new Mac_Observation();
+                int lineNo = 0;
                 foreach (string line in ret_text)
                 {
+                    lineNo++;
+                    // A blank line, such as one at the end of the file, carries no result.
+                    if (line.Trim() == "") continue;
+
                     // Fields are taken by index: 0 is the lab number, 7 the test code and 14 the
-                    // value. A line with fewer than 15 fields throws, and the catch moves the file
-                    // to backup without saving any of its lines.
-                    objMac.LabNo = line.Split('|')[0].Trim();
-                    objMac.Param = Machine + "_" + line.Split('|')[7].Trim();
+                    // value. A line with fewer than 15 fields is logged and skipped, so that the
+                    // other lines of the file are still saved.
+                    string[] fields = line.Split('|');
+                    if (fields.Length < 15)
+                    {
+                        LogError("Skipped line " + lineNo + " of " + objFI.Name + ": only " + fields.Length + " fields");
+                        continue;
+                    }
+
+                    objMac.LabNo = fields[0].Trim();
+                    objMac.Param = Machine + "_" + fields[7].Trim();
 
                     objMac.Machine = Machine;
 
-                    string test_val = line.Split('|')[14].Trim();
+                    string test_val = fields[14].Trim();
                     // Rounded to two decimals; for example, a parsed 3.14159 is stored as "3.14".
                     objMac.Reading = Util.GetString(Math.Round(Util.GetDouble(test_val), 2));
 
@@ -82,23 +95,32 @@
                 if (objMac.dtRecord.Rows.Count > 0)
                     objMac.Insert();
 
-                string destfile = Util.getApp("Data_Path_BK") + "/" + objFI.Name;
-                // Any existing backup with the same name is replaced, so the move does not fail on
-                // it.
-                if (File.Exists(destfile)) File.Delete(destfile);
-                File.Move(F, destfile);
+                MoveToBackup(F);
 
             }
             catch (Exception ex)
             {
-                DataLog dl = new DataLog();
-                dl.strPrefix = "Error";
-                dl.GeneralLog(ex.GetBaseException().ToString());
+                LogError(ex.GetBaseException().ToString());
                 if (File.Exists(F))
-                    File.Move(F, Util.getApp("Data_Path_BK") + "/" + objFI.Name);
+                    MoveToBackup(F);
             }
         }
     }   
+
+    // Any existing backup with the same name is replaced, so the move does not fail on it.
+    private void MoveToBackup(string F)
+    {
+        string destfile = Util.getApp("Data_Path_BK") + "/" + objFI.Name;
+        if (File.Exists(destfile)) File.Delete(destfile);
+        File.Move(F, destfile);
+    }
+
+    private void LogError(string text)
+    {
+        DataLog dl = new DataLog();
+        dl.strPrefix = "Error";
+        dl.GeneralLog(text);
+    }
 
     private void time_Elapsed(object sender, ElapsedEventArgs e)
     {
